The mower test claims the golf-sticks state's registered work runs only once that state is disabled, but never checks that nothing has started beforehand. Its final disable is also checked without running a frame, so deferred work could not show up. Both checks should be able to fail.

The mower test registers an action on `sticks.actionOnDisable` through two `StartState` calls. It then only asserts that the list holds a single entry before it disables the sticks state. That proves the action was queued, not that it waited. If `StartState` also started the mower right away, by playing an animation, activating `_triggerGrass` or the `_movingTool` particle object, or setting `GeneralData.CurrentLawnMovesCuttingState`, every later assertion would still pass. The test's stated purpose, work that runs only on disable, is therefore not pinned down.

The closing block has a second weakness. After `sticks.enabled = false` it asserts "Walking Anim" at once. The first disable is followed by a `Host.Frame()` before "Root" is checked, so the disable work is probably deferred to a frame. Without a frame, the last assertion passes whatever the disable does, because nothing has had the chance to run. If the new cycle wrongly queued the action again and sent the mower back to "Root", the test would not notice.

For the first gap I run a frame while the sticks state is still enabled, so deferred work would have its chance. I then assert that the animator has played neither "Root" nor "Walking Anim", that the trigger and the tool object are still inactive, and that the cutting state is not yet `lawn`. Both objects start inactive here: the trigger is switched off explicitly and the tool is created inactive. So these checks describe the untouched state, and they flip only if the work ran early. The existing `Assert.Single` stays after them. For the second gap I add a `Host.Frame()` after the final disable, matching how the first disable is observed, and reword the comment to say the mower is still walking after that frame.

As an example, today a `StartState` that played "Root" immediately would leave the test green. With the new lines, the frame before the disable shows `playedState == "Root"` and `Assert.NotEqual` fails. Likewise, a final disable that replays "Root" on the next frame now fails the closing "Walking Anim" check instead of passing trivially. No existing assertion is dropped or loosened.

@@ -139,6 +139,14 @@
             Assert.True(lawn.waitTakeLawnMover);
             lawn.StartState(pointRoom);
             lawn.StartState(pointRoom);
+            // Registering is not running: after a frame with the sticks state still enabled the
+            // mower has not started, the trigger and tool stay inactive and nothing is cutting.
+            Host.Frame();
+            Assert.NotEqual("Root", animator.playedState);
+            Assert.NotEqual("Walking Anim", animator.playedState);
+            Assert.False(trigger.gameObject.activeSelf);
+            Assert.False(Get<ParticleSystem>(lawn, "_movingTool").gameObject.activeSelf);
+            Assert.NotSame(lawn, GeneralData.CurrentLawnMovesCuttingState);
             Assert.Single(sticks.actionOnDisable);
 
             // Disabling the sticks state runs the registered action. The mower plays Root until
@@ -155,12 +163,13 @@
             Assert.Same(lawn, GeneralData.CurrentLawnMovesCuttingState);
 
             // With a new cart, a put-then-start cycle and another disable leave the mower still in
-            // Walking Anim.
+            // Walking Anim, even after a frame gives any deferred disable work the chance to run.
             sticks.cartAnimator = Make<CartAnimator>();
             sticks.enabled = true;
             lawn.PutState(pointRoom);
             lawn.StartState(pointRoom);
             sticks.enabled = false;
+            Host.Frame();
             Assert.Equal("Walking Anim", animator.playedState);
         }
     }
